When the gun-perk test fails, it does not say which flag combination broke. If no model or several are shown, the failure is only a bare "sequence" error. The slot check reports only a count, not which slots were found. Failures should name what went wrong.

TheGunPerksShowOneTwoOrFourGuns loops over three tuples of FourGunBuff, DoubleGunBuff and the index of the model to show. It checks them with Assert.Same(models[shown], models.Single(m => m.activeSelf)). Single throws when no model is active or when more than one is. xUnit then reports an InvalidOperationException that names neither the case nor the active models. Take the (true, true, 2) case: if MultipleGunCheck switched on both "Double" and "Four", the failure says only that the sequence holds more than one element. Nothing in it points to the four-gun case. Even when exactly one wrong model is active, Assert.Same prints two GameObjects and still leaves out the flags.

I keep the check exactly as strict but split it in two. The first part requires exactly one active model. The second requires models[shown] to be active. Together these mean the single shown model is models[shown], which is what Assert.Same with Single demanded. Each part is an Assert.True with a message that carries a label built from the two flag values. The first message lists the names of the active models. The second names the expected model and the one actually shown. I keep the names in a list, so the second message can call Single safely, because it only runs once the count has been checked.

In TheListHoldsTheFistsAndEachUnlockedWeapon, Assert.Equal(7, slots.Count) reports only "7 vs 6" or similar when it fails, with no hint of which slot is missing or extra. I replace it with a comparison against the expected names: every entry of Names except RailgunHold, with "Slot" appended. Both lists are sorted, because FindObjectsOfType promises no order. This is at least as strict as the count, since equal lists also have seven entries. On failure xUnit shows both collections. The DoesNotContain assert and the comment about seven of eight slots stay true and remain as they are.

No production code changes, and every case that passes today still passes. With the flags (false, true, 1) and only "Double" active, both new asserts hold. If "Single" and "Double" were both active, the message would read "FourGunBuff=False, DoubleGunBuff=True: expected one shown model, got [Single,Double]".

@@ -99,7 +99,9 @@
         // FindObjectsOfType finds only active objects, so of eight slots seven are found and the
         // held railgun's slot is the one left out.
         var slots = Object.FindObjectsOfType<GameObject>().Where(g => g.name.EndsWith("Slot")).Select(g => g.name).ToList();
-        Assert.Equal(7, slots.Count);
+        // Comparing the sorted names rather than only the count makes a failure list the slots found.
+        var expectedSlots = Names.Where(n => n != "RailgunHold").Select(n => n + "Slot").OrderBy(n => n).ToList();
+        Assert.Equal(expectedSlots, slots.OrderBy(n => n).ToList());
         Assert.DoesNotContain("RailgunHoldSlot", slots);
     }
 
@@ -176,7 +178,12 @@
             var models = new[] { "Single", "Double", "Four" }.Select(n => new GameObject(n)).ToArray();
             new GameObject("Pistol").AddComponent<MultipleGunCheck>().Set("typeOfGun", models);
             EngineHost.Step();
-            Assert.Same(models[shown], models.Single(m => m.activeSelf));
+            // Two asserts with the flags in the message, so a failure names the case and the shown
+            // models instead of Single reporting only that the sequence had none or several.
+            var active = models.Where(m => m.activeSelf).Select(m => m.name).ToList();
+            var label = $"FourGunBuff={four}, DoubleGunBuff={two}";
+            Assert.True(active.Count == 1, $"{label}: expected one shown model, got [{string.Join(",", active)}]");
+            Assert.True(models[shown].activeSelf, $"{label}: expected {models[shown].name} shown, got {active.Single()}");
         }
     }
 
